Map-select chapters break when a language's node-name file is incomplete. If the translation has fewer entries than the chapter has nodes, loading fails. It also fails if the file is missing. Untranslated nodes should keep the name from the language-free data, so partial translations still load.

LoadMapSelectData builds each node from two sources. Every field except the name comes from data.mapSelectNodeGroup[i]. The name comes from nameGroup.mapSelectNodeNameGroup[i]. The loop runs to data.mapSelectNodeGroup.Count and indexes the name group with the same i, so the name group must have at least as many entries as the data. The comment says so. A translator who has not finished a chapter, or a language whose name file lacks a new node, makes the whole chapter fail to load. The indexer probably throws an out-of-range exception, since the name group is probably a list like the node group. A missing name file probably yields a null group and a null reference instead.

The language-free file already has a MapSelectNode for every index, and MapSelectNode carries m_Name. Falling back to that name is the natural default: the chapter stays playable, and the untranslated node shows whatever name the base data holds. I put the choice in a small private helper next to LoadMapSelectDataInfo rather than inlining four conditions into the copy loop, which keeps the field-by-field copy readable. I considered padding the name group up front, but that would mean building throwaway name entries for no gain. I rejected falling back to a second language folder because it would add a new path convention.

The helper returns the fallback in four cases: the group is null, its list is null, the index is past its count, or the translated name is null or empty. The empty-string case covers translation files that keep placeholder rows. Caching is unchanged. A chapter built with fallback names is stored under the same key and is dropped by ResetLanguage when the language changes, so a later language gets its own names. The positional comment above the loop is no longer true and has to be rewritten.

Take a chapter with three data nodes and a name file with two entries, "A" and "B". Today, i = 2 indexes past the end and the load throws. Afterwards, nodes 0 and 1 are named "A" and "B", and node 2 takes data.mapSelectNodeGroup[2].m_Name. A test should pin down the short-list case, the null-group case and the empty-name case. It should also check that a complete translation still overrides every name.

@@ -113,14 +113,14 @@
 
             MapSelectChapterData neData = new MapSelectChapterData();
             neData.mapSelectNodeGroup = new List<MapSelectNode>();
-            // Nodes are paired by position, so the name group needs at least as many entries as
-            // the data has nodes. Node i takes its name from name entry i and every other field
+            // Nodes are paired by position. Node i takes its name from name entry i when the
+            // translation has one, otherwise the language-free name, and every other field
             // from data node i of the language-free file.
             for (int i = 0; i < data.mapSelectNodeGroup.Count; i++)
             {
                 MapSelectNode node = new MapSelectNode();
                 node.m_Index = data.mapSelectNodeGroup[i].m_Index;
-                node.m_Name = nameGroup.mapSelectNodeNameGroup[i].m_Name;
+                node.m_Name = GetNodeName(nameGroup, i, data.mapSelectNodeGroup[i].m_Name);
                 node.m_Stamina = data.mapSelectNodeGroup[i].m_Stamina;
                 node.m_ClearExp = data.mapSelectNodeGroup[i].m_ClearExp;
                 node.m_GetCharacterID = data.mapSelectNodeGroup[i].m_GetCharacterID;
@@ -144,6 +144,20 @@
         return m_Factory.LoadMapSelectDataInfo(storyName, chapter, LanguageName + assetName);
     }
 
+    /// <summary>
+    /// Picks the translated name for the node at index, or the language-free name when the
+    /// translation is missing, too short, or leaves the entry empty.
+    /// </summary>
+    string GetNodeName(MapSelectNodeNameGroup nameGroup, int index, string fallback)
+    {
+        if (nameGroup == null || nameGroup.mapSelectNodeNameGroup == null || index >= nameGroup.mapSelectNodeNameGroup.Count)
+        {
+            return fallback;
+        }
+        string name = nameGroup.mapSelectNodeNameGroup[index].m_Name;
+        return string.IsNullOrEmpty(name) ? fallback : name;
+    }
+
     public override StageDatas LoadStageData(string storyName, string chapter, string assetName)
     {
         // Keyed by story, chapter and asset name, so each chapter's Stage_001 is its own entry.
